The table-service views only know the current business day. Once the day rolls over, an order left unpaid the evening before falls outside the start time we query from, and staff cannot look at tomorrow's bookings or check yesterday's. Let a caller ask for the unpaid table orders starting from an earlier business day, and for the table bookings, both table sets and the per-table list, of a business day before or after today. Calls that do not ask for another day must keep returning what they return now.

All four listing methods start the same way. They read the cached profile, take the branch's BeginTime and EndTime, and pass both to BusinessTimeRule.GetTodayOrderBeiginTime. Whatever comes back is the only day the method can talk about. No parameter lets a caller say "yesterday" or "tomorrow", so the limit to today is built into the signatures and is not a choice made by the services underneath.

The services are already able to do more. ListAllNotPaidOrders takes a begin time, and both ListBookingTableSets and ListBookingByTime on the booking service take a start and an end. These are plain DateTime values, so a different day needs only different values. Nothing has to be added to the order or booking services. The whole need can be met where the dates are worked out, which is in this class.

The two kinds of view do not react to a shifted day in the same way, and I want the parameters to say so. The order query receives a start and no end. Moving the start back one day therefore probably gives yesterday's unpaid orders together with today's, which is what someone chasing forgotten bills wants. The booking queries receive both ends, so shifting them moves the window to another day and leaves today's behind. I call the order parameter daysBack and the booking one dayOffset. One shared name would suggest that the order list shows a single day, and it does not.

Both parameters are optional and default to 0. The query facade calls ListUnpaidTableOrders with no arguments, ListBookingTableSets with a station, and ListBooking with a station and a table number. Those calls compile unchanged and arrive with 0. Adding zero days to a DateTime returns the same value, so the services are then asked exactly what they are asked today. An assembly built against the old signatures would need rebuilding, which is normal inside one solution.

I considered letting callers pass a DateTime. That looks more flexible, but every caller would then have to know which business day it is now. That is precisely what the business-time rule decides from the opening and closing times. If a branch closes after midnight, the calendar date at 01:30 is probably not the business day, and a caller using DateTime.Today would be one day off. An offset counted from the rule's own answer avoids that mistake.

Applying the shift four times over the repeated calculation would give four chances to get the sign or the order of operations wrong. I therefore put the calculation in one private method, GetBusinessDayBeginTime, which takes the offset and adds it to the rule's result. The order views call it with the negated daysBack. A second private method, GetBookingWindow, builds the midnight to 06:00 window on top of it, and both booking views use that. It hands back the two times through out parameters, so the local names starttime and endtime stay as they are in both methods and the service calls need no change.

Take a branch that opens at 10:30, with a current business day of 12 March that starts at 10:30. Today ListUnpaidTableOrders queries from 12 March 10:30, and there is no way to reach an order opened on 11 March at 21:00. With daysBack left at 0 the begin time is still 12 March 10:30. With daysBack at 1 it becomes 11 March 10:30, so the 21:00 order lies after the start. The Where on PaymentStatus still follows the query, so a paid order from the earlier day is left out just as one from today is.

For bookings on the same day, the present lines give a window from 12 March 00:00 to 13 March 06:00, and offset 0 gives the same pair. Offset 1 gives 13 March 00:00 to 14 March 06:00, and offset -1 gives 11 March 00:00 to 12 March 06:00. The shift is applied before the time of day is dropped. Because it is a whole number of days, the result is the same as dropping the time first and shifting afterwards.

The windows of neighbouring days overlap, because each one runs six hours into the following day. A booking for 13 March at 02:00 falls inside today's window and inside tomorrow's. I keep this. Cutting the early hours from a shifted day would give today and other days different shapes, and cutting them from today would change present results. A caller that joins several days has to expect the same booking twice, so the comment on the window method says so.

ListBooking also drops bookings that already have an order, and that rule applies to a shifted day too. For tomorrow it probably removes little. For yesterday it leaves the bookings nobody ever opened an order for, which is a useful list in its own right. How far back the order service searches when it is given booking numbers still has to be checked. If it looks only at recent orders, an old booking could appear as unserved when it was not.

I do not add a range check. A negative daysBack would put the start in the future and probably give an empty list, which is harmless. The parameter comment describes it as a number of days before today, so the meaning is clear. For dayOffset both signs are valid, so there is nothing to refuse. The profile holds one pair of opening times as these lines read it, so a shifted day uses the same hours as today.

The opening comment of the file has to change as well, since it says the views are of today's orders and that each listing method repeats the calculation. Tests should use fake services that record the times they receive. They should pin that omitted arguments give the same begin time and window as now, that daysBack 1 moves the order start exactly one day earlier with its time of day kept, and that offsets 1 and -1 give the windows above. A case where the current time is after midnight but before closing is worth having, to prove that the offset counts from the business day and not from the calendar date.

@@ -1,8 +1,10 @@
 /*
- * Gives read-only views of today's table-service orders and bookings. The views are bounded by a
- * business-day start worked out from the branch opening and closing times in the cached profile.
- * Each listing method repeats that calculation. The booking queries widen it to a window from
- * midnight of that day to 06:00 the next day. ListBooking also matches bookings against orders: it
+ * Gives read-only views of table-service orders and bookings, by default those of today. The views
+ * are bounded by a business-day start worked out from the branch opening and closing times in the
+ * cached profile. Callers can move that start by whole days: the order views reach back to an
+ * earlier day, and the booking views move to another day. The booking queries widen the start to a
+ * window from midnight of that day to 06:00 the next day, so the windows of neighbouring days
+ * overlap in the early hours. ListBooking also matches bookings against orders: it
  * joins the booking numbers into one comma-separated string, asks the order service which of them
  * already have orders, and drops those bookings.
  */
@@ -31,12 +33,16 @@
         [Inject]
         public IProfileService ProfileService { get; set; }
 
-        public IEnumerable<TableOrderDTO> ListTableOrders()
+        /// <summary>
+        /// Lists the unpaid table-service orders from the start of a business day onwards.
+        /// </summary>
+        /// <param name="daysBack">
+        /// How many days before today's business day the list starts; 0 starts it today. The query
+        /// has no end time, so later days are not cut off.
+        /// </param>
+        public IEnumerable<TableOrderDTO> ListTableOrders(int daysBack = 0)
         {
-            var profile = ProfileService.GetProfileRootCache();
-            DateTime BRANCH_Btime = profile.BranchInfo.BeginTime;
-            DateTime BRANCH_Etime = profile.BranchInfo.EndTime;
-            DateTime begintime = BusinessTimeRule.GetTodayOrderBeiginTime(BRANCH_Btime, BRANCH_Etime);
+            DateTime begintime = GetBusinessDayBeginTime(-daysBack);
             // The service's unpaid orders are filtered again so that any with PaymentStatus Paid
             // are left out before they are mapped to DTOs.
             return EntityUtils.MapperList<OrderHead, TableOrderDTO>(OrderService.ListAllNotPaidOrders(begintime, BillKindEnum.TableService).Where(x => x.PaymentStatus != OrderPaymentStatusEnum.Paid));
@@ -46,36 +52,37 @@
         /// Runs the same query and filter as ListTableOrders but returns the OrderHead entities
         /// without mapping them.
         /// </summary>
-        public IEnumerable<OrderHead> ListUnpaidTableOrders()
+        /// <param name="daysBack">
+        /// How many days before today's business day the list starts; 0 starts it today.
+        /// </param>
+        public IEnumerable<OrderHead> ListUnpaidTableOrders(int daysBack = 0)
         {
-            var profile = ProfileService.GetProfileRootCache();
-            DateTime BRANCH_Btime = profile.BranchInfo.BeginTime;
-            DateTime BRANCH_Etime = profile.BranchInfo.EndTime;
-            DateTime begintime = BusinessTimeRule.GetTodayOrderBeiginTime(BRANCH_Btime, BRANCH_Etime);
+            DateTime begintime = GetBusinessDayBeginTime(-daysBack);
             return OrderService.ListAllNotPaidOrders(begintime, BillKindEnum.TableService).Where(x => x.PaymentStatus != OrderPaymentStatusEnum.Paid);
         }
 
-        public IEnumerable<BookingTableSetDTO> ListBookingTableSets(int bookingKind)
+        /// <summary>
+        /// Lists the booked table sets of one business day.
+        /// </summary>
+        /// <param name="dayOffset">
+        /// The business day to show, counted from today: 0 is today, 1 tomorrow, -1 yesterday.
+        /// </param>
+        public IEnumerable<BookingTableSetDTO> ListBookingTableSets(int bookingKind, int dayOffset = 0)
         {
-            var profile = ProfileService.GetProfileRootCache();
-            DateTime BRANCH_Btime = profile.BranchInfo.BeginTime;
-            DateTime BRANCH_Etime = profile.BranchInfo.EndTime;
-            DateTime begintime = BusinessTimeRule.GetTodayOrderBeiginTime(BRANCH_Btime, BRANCH_Etime);
-            DateTime starttime = begintime.Date;
-            // For example, a start at 10:30 on day D gives a window from D 00:00 to D+1 06:00.
-            DateTime endtime = begintime.Date.AddDays(1).AddHours(6);
+            GetBookingWindow(dayOffset, out DateTime starttime, out DateTime endtime);
 
             return EntityUtils.MapperList<BookingTableSet, BookingTableSetDTO>(BookingService.ListBookingTableSets(bookingKind, starttime, endtime));
         }
 
-        public IEnumerable<Booking> ListBooking(int kind, string tableNo)
+        /// <summary>
+        /// Lists the bookings of one table on one business day that have no order yet.
+        /// </summary>
+        /// <param name="dayOffset">
+        /// The business day to show, counted from today: 0 is today, 1 tomorrow, -1 yesterday.
+        /// </param>
+        public IEnumerable<Booking> ListBooking(int kind, string tableNo, int dayOffset = 0)
         {
-            var profile = ProfileService.GetProfileRootCache();
-            DateTime BRANCH_Btime = profile.BranchInfo.BeginTime;
-            DateTime BRANCH_Etime = profile.BranchInfo.EndTime;
-            DateTime begintime = BusinessTimeRule.GetTodayOrderBeiginTime(BRANCH_Btime, BRANCH_Etime);
-            DateTime starttime = begintime.Date;
-            DateTime endtime = begintime.Date.AddDays(1).AddHours(6);
+            GetBookingWindow(dayOffset, out DateTime starttime, out DateTime endtime);
 
             var booklist = BookingService.ListBookingByTime(kind, starttime, endtime);
 
@@ -94,6 +101,29 @@
             var result = booklist.Where(x => !isExistsBookNo.Contains(x.BookingNo) && x.TableNo.Split(',').Any(y => y == tableNo));
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the start of today's business day, moved by dayOffset whole days. The offset counts
+        /// from the business day and not from the calendar date.
+        /// </summary>
+        private DateTime GetBusinessDayBeginTime(int dayOffset)
+        {
+            var profile = ProfileService.GetProfileRootCache();
+            DateTime BRANCH_Btime = profile.BranchInfo.BeginTime;
+            DateTime BRANCH_Etime = profile.BranchInfo.EndTime;
+            return BusinessTimeRule.GetTodayOrderBeiginTime(BRANCH_Btime, BRANCH_Etime).AddDays(dayOffset);
+        }
+
+        /// <summary>
+        /// Works out the booking window of a business day. A booking in the first six hours of a
+        /// date falls in the window of that day and in that of the day before.
+        /// </summary>
+        private void GetBookingWindow(int dayOffset, out DateTime starttime, out DateTime endtime)
+        {
+            // For example, a start at 10:30 on day D gives a window from D 00:00 to D+1 06:00.
+            starttime = GetBusinessDayBeginTime(dayOffset).Date;
+            endtime = starttime.AddDays(1).AddHours(6);
         }
 
         public string getBookNos(List<Booking> bookings)
